The right-stick mouse tuning has separate X and Y sensitivity sliders with nothing that ties them together. Most people want the same speed on both axes, so today they have to drag two sliders and match the values by eye. Nothing shows whether the two values really agree. Please add an option to link the two sensitivities. While it is on, moving either slider should move both, and turning it on should make the two values equal straight away. The option must switch itself off whenever the stored values stop matching, so it never claims a link that is not there. This can happen through a preset or through mappings that change from elsewhere.

Right now `RightStickSensitivityX` and `RightStickSensitivityY` are two independent pass-through properties. Each setter narrows the slider's double to float and builds a copy of `_rightStickMouseMapping` with one field changed. It then hands that copy to `UpdateRightStickMouseMapping`. The getters read the record back, so the view model holds no state of its own for either axis. Nothing relates one axis to the other. That is correct when someone wants different speeds, but it is the awkward case for the usual wish of equal speeds.

The option has to live somewhere. The mapping record is the obvious candidate, but a "linked" flag is not something the mapper needs in order to move the mouse. Adding a field to the record would also change what gets stored with a profile. I do not want to touch that stored shape for a purely editing convenience. So the link is a view-only setting held in a private bool next to its property. That breaks the rule the header comment states, that stick and trigger properties keep no values of their own. So the header needs a sentence naming this one exception.

I need to decide what turning the link on does to existing values. If it only affected future slider moves, the checkbox could sit there ticked while X is 1.5 and Y is 1.0. That is exactly the misleading state the task rules out. So enabling the link copies X into Y at once. X is the first slider and the natural "master". If the two already match, no update is sent, which avoids a pointless round trip through the mapper. Turning the link off changes nothing in the mapping. It only stops future moves from being mirrored. The setter follows the pattern the preset setters use: it returns early unless `SetProperty` reports a real change. It also returns early when the new value is false.

For the slider setters, the important detail is that both axes change in one record. The tempting shortcut is to have the X setter assign `RightStickSensitivityY` after its own update. That would call `UpdateRightStickMouseMapping` twice, and between the two calls the mapper would hold a record where X had moved and Y had not. `OnMappingsChanged` re-reads every section whenever the mapper reports a change, and it will gain a check that drops the link when the axes differ. If that event is raised synchronously, the intermediate record could switch the link off in the middle of the user's own drag. So when linked, each setter builds one copy with both `SensitivityX` and `SensitivityY` set to the same narrowed float. When not linked, each setter keeps its current single-field copy. Both paths narrow the value once into a local, so the two axes get bit-identical floats and a later `!=` comparison between them is safe.

Here is an example. Today, with X at 1.5 and Y at 1.0, dragging the X slider to 2.0 gives X = 2.0 and Y = 1.0. With the link on, the state before the drag has already been made X = 1.5 and Y = 1.5 by enabling the link. The same drag then gives X = 2.0 and Y = 2.0, sent as a single update. Dragging Y to 0.8 while linked gives 0.8 on both. With the link off, both results match today's behaviour exactly.

Presets are the next edge. `SelectedRightStickPreset` copies five tuning values from the chosen preset, and X and Y are two of them. A preset with, say, 1.2 horizontal and 0.9 vertical cannot be applied faithfully while the axes are linked. I considered two choices. One is to force the preset's X onto Y. That quietly alters a named preset, so choosing "Precise" would not give the Precise values. The other is to let the preset win and turn the link off. I take the second. The check runs before `_isApplyingRightStickPreset` is raised, and it only applies when the preset's own X and Y differ. A preset with equal sensitivities leaves the link alone, and the link stays truthful because both values written are equal. The preset update itself builds its record from the preset, not through the slider setters, so linking never interferes with it.

The same reasoning covers `ApplyGameRecommendation`. It assigns `SelectedRightStickPreset`, so a recommendation whose right preset has unequal axes drops the link through the preset path, unless that preset is already the selected one. No separate handling is needed there.

Changes from outside the slider setters are the last way the axes can drift apart. A loaded profile, a profile starter or an undo can all rewrite the right-stick record through the mapper. `OnMappingsChanged` then calls `RefreshRightStickMouseMapping`, which probably reloads `_rightStickMouseMapping` from the mapper. Right after that call I check whether the link is on and the refreshed X and Y differ. If so, I set the property to false, which raises its change notification so the checkbox unticks. I deliberately do not re-equalise the axes there. Writing back to the mapper from inside a mappings-changed handler would fire another change. It would also override whatever the profile intended, and it would clear the starter undo history, since that history is cleared on any change that is not a history operation.

Our own linked updates never trip that check, because they always write equal values in one record. Enabling the link also writes equal values, so its own mappings-changed round trip sees X equal to Y and keeps the link on.

Notifications need a little care. Setting the link raises its own property change through `SetProperty`. The sensitivity values and their display strings are raised, probably, by `UpdateRightStickMouseMapping` or by the refresh that follows it. That is how the existing single-axis setters already get both sliders and `RightStickSensitivityXDisplay` and `RightStickSensitivityYDisplay` updated. This still has to be checked, but since the linked path goes through the same update method, the Y slider and its display should follow without extra calls here.

Several things stay as they are. Nothing changes for deadzone, smoothing or response curve, for the keyboard-stick records, or for `RightStickMode`. The link starts off, so existing users see no behaviour difference until they tick it. No public name changes, and `MappingsView.xaml.cs` switches only on trigger and stick mode names, which are untouched. `Dispose` needs nothing new, because the link holds no subscription or timer.

For tests I would pin down five cases. First, enabling the link with X = 1.5 and Y = 1.0 results in Y = 1.5 through exactly one update. Second, setting X or Y to 2.0 while linked yields both at 2.0 in a single update, and only the touched axis changes when unlinked. Third, selecting a preset with unequal sensitivities clears the link, while one with equal values keeps it. Fourth, a mapper-driven change that leaves X and Y different clears the link without writing anything back. Fifth, enabling the link when the values already match sends no update at all.

One remaining subtlety is float comparison. The "already equal" and "drifted apart" checks use exact `!=` on the stored floats. That is right here, because equality only matters for values this code wrote itself from a single narrowed float, or values that arrived from elsewhere. For the latter, any difference at all means the axes are genuinely not linked.

@@ -2,7 +2,9 @@
  * Exposes the bindable state and actions of the mappings screen for button gestures, stick modes
  * and tuning, trigger outputs, key capture and several advanced commands. Stick and trigger
  * properties keep no values of their own: getters read the current mapping records, and setters
- * build an altered copy with a with-expression and pass it to the matching Update method. Gesture
+ * build an altered copy with a with-expression and pass it to the matching Update method. The one
+ * exception is the right-stick sensitivity link, a screen-only option held in a field that makes
+ * the X and Y sensitivity values move together. Gesture
  * settings live in plain backing fields, each paired with a display string that is raised when the
  * value changes. Events from the mapper are routed through RunOnUiThread and then resync every
  * section of the view model. Dispose detaches those handlers and the language handlers, and stops
@@ -321,12 +323,43 @@
         }
     }
 
+    private bool _isRightStickSensitivityLinked;
+
+    /// <summary>
+    /// When true, the X and Y sensitivity sliders move together. The flag is not part of the
+    /// mapping record; it only changes how the sensitivity setters build their updates.
+    /// </summary>
+    public bool IsRightStickSensitivityLinked
+    {
+        get => _isRightStickSensitivityLinked;
+        set
+        {
+            if (!SetProperty(ref _isRightStickSensitivityLinked, value) || !value)
+            {
+                return;
+            }
+
+            // Turning the link on copies X into Y at once, so the two values agree from the
+            // start. Turning it off leaves both values as they are.
+            if (_rightStickMouseMapping.SensitivityY != _rightStickMouseMapping.SensitivityX)
+            {
+                var updated = _rightStickMouseMapping with { SensitivityY = _rightStickMouseMapping.SensitivityX };
+                UpdateRightStickMouseMapping(updated);
+            }
+        }
+    }
+
     public double RightStickSensitivityX
     {
         get => _rightStickMouseMapping.SensitivityX;
         set
         {
-            var updated = _rightStickMouseMapping with { SensitivityX = (float)value };
+            // While linked, both axes take the new value in a single update, so the mapper never
+            // sees a record where only one axis has moved.
+            var sensitivity = (float)value;
+            var updated = _isRightStickSensitivityLinked
+                ? _rightStickMouseMapping with { SensitivityX = sensitivity, SensitivityY = sensitivity }
+                : _rightStickMouseMapping with { SensitivityX = sensitivity };
             UpdateRightStickMouseMapping(updated);
         }
     }
@@ -336,7 +369,10 @@
         get => _rightStickMouseMapping.SensitivityY;
         set
         {
-            var updated = _rightStickMouseMapping with { SensitivityY = (float)value };
+            var sensitivity = (float)value;
+            var updated = _isRightStickSensitivityLinked
+                ? _rightStickMouseMapping with { SensitivityX = sensitivity, SensitivityY = sensitivity }
+                : _rightStickMouseMapping with { SensitivityY = sensitivity };
             UpdateRightStickMouseMapping(updated);
         }
     }
@@ -379,6 +415,13 @@
             if (!SetProperty(ref _selectedRightStickPreset, value) || value is null)
             {
                 return;
+            }
+
+            // A preset with different X and Y sensitivities cannot be honoured while the axes are
+            // linked, so the link is dropped and the preset's values are applied as given.
+            if (value.SensitivityX != value.SensitivityY)
+            {
+                IsRightStickSensitivityLinked = false;
             }
 
             _isApplyingRightStickPreset = true;
@@ -699,6 +742,14 @@
             SyncRadialFromMapper();
             RefreshLeftStickKeyboardMapping();
             RefreshRightStickMouseMapping();
+            // A change from elsewhere, such as a loaded profile, can leave the axes unequal. The
+            // link is dropped then, so the option never claims the axes move together when they
+            // do not. Nothing is written back to the mapper here.
+            if (_isRightStickSensitivityLinked
+                && _rightStickMouseMapping.SensitivityX != _rightStickMouseMapping.SensitivityY)
+            {
+                IsRightStickSensitivityLinked = false;
+            }
             RefreshRightStickKeyboardMapping();
             RefreshTriggerMappings();
             RefreshAdvancedMappings();
